The concentration zoom is driven by a fire-and-forget timer that nothing cancels. A draw that moves after the timer is queued still zooms in, and a flag left over from an earlier hold can stop a later steady hold from zooming at all. Concentration should start only after the draw has been held steady for 1.5 s within the current hold.

While Shoot is held, the check runs every 0.1 s. When the tension is within 0.05 of tensionGuardada and concentrandose is false, it queues ComenzarAConcentrarse with a string-based Invoke 1.5 s later and then raises concentrandose. A change of more than 0.05 clears concentrado and concentrandose. It does not withdraw the queued Invoke, and CancelInvoke on release only names the repeating check. So the pending call still fires and sets concentrado even though the draw moved. concentrandose is also never cleared on release. After one steady hold, the next press queues no timer until the tension first jumps by more than 0.05.

Take a draw steady at 0.30 from the press, which moves to 0.40 at 0.5 s and then holds there. Today the press queues a timer for 1.5 s. At 0.5 s the state resets, and at 0.6 s a second timer is queued. The first timer still zooms the camera at 1.5 s, only a second after the movement. With the new lines the steady stretch restarts at 0.5 s, and concentrado is set on the check at about 2.0 s or the next one.

Cancelling ComenzarAConcentrarse in the reset branch would patch the first symptom. The pair of flags would still be needed, and the release case would stay wrong. I would rather drop the queued timer idiom. I record inicioEstabilidad as the Time.time when the current steady stretch began. Each check that sees the tension within 0.05 compares the elapsed time against 1.5 s and calls ComenzarAConcentrarse directly. Any larger change moves the start to Time.time. Invoke and InvokeRepeating both run on scaled time, so Time.time is consistent with them. I keep ComenzarAConcentrarse because it is still the single place that sets the flag.

The start also has to be reset when Shoot goes down, because the first repeating check runs at 0 s. Without that reset, a stale start from a previous hold would zoom in at once. Since checks come every 0.1 s, the zoom now lands on the first check at or after 1.5 s, within one tick of the old moment. A test should pin down three cases: a move at 0.5 s delays concentration until 1.5 s after that move, a second steady hold zooms in like the first, and releasing before 1.5 s leaves no late zoom.

@@ -32,11 +32,12 @@
     /// </summary>
     private float tensionGuardada;
     /// <summary>
-    /// concentrado zooms the camera in. concentrandose marks that the 1.5 s timer that sets it is
-    /// already queued, so it is not queued again on every tick.
+    /// concentrado zooms the camera in. inicioEstabilidad is the Time.time at which the current
+    /// steady stretch began; it restarts on each press of Shoot and whenever the tension moves by
+    /// more than 0.05, and concentrado is set once the stretch has lasted 1.5 s.
     /// </summary>
     private bool concentrado = false;
-    private bool concentrandose = false;
+    private float inicioEstabilidad = 0f;
 	
 	void Awake () {
         cam = GetComponent<Camera>();
@@ -62,6 +63,8 @@
 
         if (CrossPlatformInputManager.GetButtonDown("Shoot")) {
 			arco.audioSource.PlayOneShot(arco.tenzandoArco);
+            // A new hold starts its steady stretch from now, not from a previous hold.
+            inicioEstabilidad = Time.time;
             // Checks steadiness every 0.1 s while the button is held; cancelled on release.
             InvokeRepeating("CheckVariacionTensionParaPerdidaConcentracion", 0f, 0.1f);
 		}
@@ -124,13 +127,12 @@
         float variacionTension = Mathf.Abs(tension - tensionGuardada);
         if (variacionTension > 0.05f) {
             concentrado = false;
-            concentrandose = false;
+            inicioEstabilidad = Time.time;
             tensionGuardada = tension;
         }else {
-            if (!concentrandose) {
-                Invoke("ComenzarAConcentrarse", 1.5f);
+            if (Time.time - inicioEstabilidad >= 1.5f) {
+                ComenzarAConcentrarse();
             }
-            concentrandose = true;
         }
     }
 
